Quick taps on a tinted image button look wrong. If the finger lifts before the press fade has finished, the tint jumps straight to the full highlight and only then fades back. Pressing again during the fade-out makes it snap to the standard colour first. Meanwhile the interrupted fade keeps running and writes to the same colour filter. An interrupted fade should stop, and the next one should carry on from the shade the button has reached, so a short tap may never show the full highlight. Uninterrupted presses must look as they do now, and one listener must still be able to serve several buttons.

Today the touch handler treats every press and every release as if the button were at rest. Down animates from `_standard` to `_highlighted`, while Up and Cancel animate from `_highlighted` to `_standard`. Each animator runs for 250 ms, and nothing keeps hold of it once it has started. The code therefore has no means of knowing that a previous fade is still in progress, or how far it has come.

That causes two faults on a quick tap. The first is the starting colour: the release assumes the button has already reached `_highlighted`, which is only true if the press lasted at least as long as the fade. The second is that the Down animator is still alive after the release, so two animators set the colour filter on one button and whichever writes last in a frame decides what is drawn. The newer one probably wins most of the time, so the visible symptom is mostly the jump, but I don't want the result to rest on callback order.

Take a standard colour with red 100 and a highlight with red 200, and a finger that lifts when the press fade is at fraction 0.25. The button shows 100 * 0.75 + 200 * 0.25 = 125. Under the present lines the release begins at fraction 0 with red 200, so the tint leaps upwards at the moment it should start to fade. At fraction 0.5 it is at 150, and it ends at 100. With the new lines the release begins at 125, passes 112 at fraction 0.5 because the mix of 112.5 is truncated, and ends at 100.

The same thing happens the other way round. If the fade back from 200 has reached fraction 0.25, the button shows 175. A new press today restarts at 100 and climbs again, which reads as a blink. Starting from 175 instead, it goes through 187 at the halfway point and finishes at 200. Both directions have one cause, so I want one routine for them rather than a special case in each branch.

So I give the listener a record of the fades in progress. Each entry holds the animator and the last shade it wrote. `StartFade` looks for an entry for the button. If there is one, it takes that shade as its start and cancels the animator. If there is none, it uses the colour passed by the branch, which is the same start as today. An uninterrupted press and release therefore goes through the same colours over the same 250 ms.

A single animator field would be shorter, but it would quietly tie the listener to one button. Nothing in the constructor's two colours suggests such a limit, and the handler takes its button from the touched view each time, so sharing one instance across a row of buttons works at present. With a single field, pressing a second button while the first is still fading would cancel the wrong fade and leave the first button stuck between colours. Keying the record by button avoids that, and two buttons held at once fade independently.

I also considered letting the press fade run to its end and only then starting the release. That would always show the full highlight, but the button would lag behind the finger and a rapid series of taps would build up a queue. Picking up from the current shade responds at once. The price is that a very short tap shows only a partial highlight. I accept that, since the present full highlight on such a tap only comes from the wrong starting colour.

Entries must not outlive their fades, or a release long after the press would find stale data and the record would hold on to buttons. I remove the entry in `AnimationEnd`, which Android raises both on normal completion and on cancellation. The order matters here: the cancel comes before the new entry is stored, so the old handler can only remove its own entry. The new entry is stored before `Start`, because with system animations switched off the end can arrive during that very call, and an entry added afterwards would never leave.

The duration stays at 250 ms even when the remaining distance is short. Scaling it by the distance covered would be possible, but it would add a second behaviour to judge by eye, and a gentle return from a faint tint looks fine. All of this should run on the UI thread, where touch events and animator callbacks are delivered, so I add no locking.

One small gain comes along with this. The animator is created before the switch, so events that are neither Down, Up nor Cancel build one that is never started. Moving the creation into `StartFade` means only events that begin a fade pay for it. The comment at the top also has to change, since the mix is no longer always between the two stored colours.

A test on a device or emulator should press, release at about a quarter of the fade, and check that the first shade after the release equals the last one before it, then that the button settles on the standard colour. The mirrored case, pressing again during the fade back, should settle on the highlight. A third case should share one listener between two buttons, overlap their fades and check that each reaches its own target. A slow press and release should still start exactly at the stored colours.

@@ -1,10 +1,12 @@
 /*
  * Tints an ImageButton toward a highlight colour while it is pressed and back again when it is
  * released, by animating a colour filter over 250 ms. Each Down, Up or Cancel builds a new
- * ValueAnimator whose fraction runs from 0 to 1 and feeds BlendColors, which mixes the two stored
- * colours channel by channel.
+ * ValueAnimator whose fraction runs from 0 to 1 and feeds BlendColors, which mixes the starting
+ * shade and the target colour channel by channel. A fade that interrupts another one on the same
+ * button cancels it and starts from the shade it had reached.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +19,15 @@
     {
         private Color _standard;
         private Color _highlighted;
+
+        // Only fades in progress, keyed by button because one listener may serve several buttons.
+        private readonly Dictionary<ImageButton, Fade> _runningFades = new Dictionary<ImageButton, Fade>();
+
+        private class Fade
+        {
+            public ValueAnimator Animator;
+            public Color Shade;
+        }
 
         public ImageButtonTouchColorChangeListener(Color standard, Color highlighted)
         {
@@ -39,35 +50,17 @@
                 return false;
             }
 
-            ValueAnimator colorAnim = ValueAnimator.OfFloat(0.0f, 1.0f);
-
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     
-                    colorAnim.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) =>
-                    {
-                        // Down blends from standard to highlighted; the Up and Cancel branch swaps
-                        // the two arguments to fade back.
-                        Color color = new Color(BlendColors((int)_standard, (int)_highlighted,
-                          (System.Single)ae.Animation.AnimatedFraction));
-                        imageButton.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                        imageButton.Invalidate();
-                    };
-                    colorAnim.SetDuration(250).Start();
+                    StartFade(imageButton, _standard, _highlighted);
                     break;
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
 
-                    colorAnim.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) =>
-                    {
-                        Color color = new Color(BlendColors((int)_highlighted, (int)_standard,
-                                                            (System.Single)ae.Animation.AnimatedFraction));
-                        imageButton.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                        imageButton.Invalidate();
-                    };
-                    colorAnim.SetDuration(250).Start();
+                    StartFade(imageButton, _highlighted, _standard);
 
                     break;
             }
@@ -78,6 +71,34 @@
         #endregion
 
         #region Auxiliary functions
+
+        /// <summary>
+        /// Fades the button's colour filter from start to target. If a fade is still running on the
+        /// same button, it is cancelled and the shade it had reached is used instead of start.
+        /// </summary>
+        private void StartFade(ImageButton imageButton, Color start, Color target)
+        {
+            Fade running;
+            if (_runningFades.TryGetValue(imageButton, out running))
+            {
+                start = running.Shade;
+                running.Animator.Cancel();
+            }
+
+            var fade = new Fade { Animator = ValueAnimator.OfFloat(0.0f, 1.0f), Shade = start };
+            _runningFades[imageButton] = fade;
+
+            fade.Animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs ae) =>
+            {
+                fade.Shade = new Color(BlendColors((int)start, (int)target,
+                                                   (System.Single)ae.Animation.AnimatedFraction));
+                imageButton.SetColorFilter(fade.Shade, Android.Graphics.PorterDuff.Mode.SrcAtop);
+                imageButton.Invalidate();
+            };
+            // Raised after a cancel as well as after a normal finish.
+            fade.Animator.AnimationEnd += (sender, ae) => _runningFades.Remove(imageButton);
+            fade.Animator.SetDuration(250).Start();
+        }
 
         /// <summary>
         /// Linear mix per channel, truncated to int: with a from red of 200, a to red of 100 and
